When a gamepad is plugged in or pulled out while the game runs, nothing reacts to it. Touch controls stay on until the player opens settings and turns them off by hand, and other scripts can only poll the static status every frame. The connection check already notices the moment the state flips, but does nothing with it. I want an opt-in way for touch controls to switch off while a pad is connected and come back when it goes away, without overwriting the player's saved setting. I also want other scripts to be able to subscribe to connection changes.

Every frame, Update reads Input.GetJoystickNames() and counts the empty names. It sets jsConnectionStatus to true when there is at least one name and not all of them are empty. Then it compares jsConnectionStatus with lastJsConnectionStatus. When they differ, the block only copies the new value across. The edge is detected and then thrown away. That is the natural place to act when a pad arrives or leaves, and right now no code runs there.

The touch-controls setting lives in varIsTouchControlsOnly. OnEnable loads it from the "GameControls" pref through UpdateFromPrefs, and it defaults to 1, meaning on. The isTouchControls setter writes straight back to the pref. So if an automatic switch went through the setter, each plug or unplug would overwrite the player's stored choice. Instead I write varIsTouchControlsOnly directly when a pad connects. On disconnect I call UpdateFromPrefs again, which restores whatever the player last saved. The stored format and the key stay exactly as they are.

The switch is an inspector field, autoSwitchWithGamepad, and it defaults to false. With the default, nothing about isTouchControls changes. Today a fresh instance reports true, and after the setter is given false a second instance reports false. Both still hold. I also add a static event, GamepadConnectionChanged, which passes the new jsConnectionStatus. Scripts like the booster or fire controller poll isGamePadStatus now; they could subscribe instead. Since the event is static, subscribers will probably need to remove themselves when they are destroyed. I note that in the summary comment rather than guarding against it.

I key both features off jsConnectionStatus and not off the label logic. The labels look only at the first joystick name. Only jsConnectionStatus has a tracked previous value, and it is the more forgiving check. Take the names {"", "Pad"}. jsConnectionStatus is true, while statusText shows "Disonnected!" and isGamePadStatus becomes false because only index 0 is checked. With the new option on, that frame is a false-to-true change: touch controls turn off and the event fires with true. With the names {} (length 0), jsConnectionStatus is false. If the previous value was true, touch controls come back from the pref and the event fires with false. I leave the label and isGamePadStatus behaviour untouched. The two checks disagreeing is a separate matter, and the existing comments already describe it.

The decision lives in one small helper, ApplyGamepadSwitch. It returns at once when the option is off. Otherwise it reads lastJsConnectionStatus: turn touch off if a pad is connected, and reload from prefs if not. Update calls it inside the change block after lastJsConnectionStatus is updated, so it sees the new value.

OnEnable needs care. UpdateFromPrefs there resets varIsTouchControlsOnly to the saved value. lastJsConnectionStatus is an instance field and keeps its value across disable and enable. If the object is re-enabled while a pad is still connected, no change is detected, so touch controls would come back on and stay on. Calling ApplyGamepadSwitch right after UpdateFromPrefs in OnEnable re-applies the switch from the remembered status. On a first enable lastJsConnectionStatus is false, so it reloads from prefs once more, which is harmless. The first Update that sees a connected pad then counts as a change and switches. The event is not raised from OnEnable, because nothing actually changed.

Some edge cases remain. If the player sets isTouchControls while a pad is connected and the option is on, the value is saved, takes effect immediately, and is what a later disconnect restores. That matches their intent. If autoSwitchWithGamepad is turned off at runtime while a pad is connected, touch controls stay off until the next enable. I accept that for an inspector option. Turning the option on mid-run only takes effect at the next change or enable.

A test should enable a PlayerControlsSwitch with the option on and fake joystick names of one non-empty entry, then run Update and expect isTouchControls false while the saved pref is still 1. Switching to no names should bring isTouchControls back to true. A subscriber should see exactly one true and then one false. With the option left off, the same sequence should leave isTouchControls unchanged.

@@ -12,6 +12,18 @@
 	public bool jsConnectionStatus; //Is connected ? or not
 	bool lastJsConnectionStatus;
 	public Text statusText;
+
+	/// <summary>
+	/// When true, touch controls turn off while a gamepad is connected and the saved choice
+	/// comes back once it disconnects. The saved "GameControls" pref is not changed by this.
+	/// </summary>
+	public bool autoSwitchWithGamepad = false;
+
+	/// <summary>
+	/// Raised from Update with the new jsConnectionStatus whenever it changes. Static, so
+	/// subscribers should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<bool> GamepadConnectionChanged;
 
 
 
@@ -40,6 +52,7 @@
 		}
 
 		UpdateFromPrefs();
+		ApplyGamepadSwitch();
 	}
 
 	bool varIsTouchControlsOnly = true;
@@ -73,6 +86,11 @@
 		if (jsConnectionStatus != lastJsConnectionStatus)
 		{
 			lastJsConnectionStatus = jsConnectionStatus;
+			ApplyGamepadSwitch();
+			if (GamepadConnectionChanged != null)
+			{
+				GamepadConnectionChanged(jsConnectionStatus);
+			}
 		}
 
 		// Unlike jsConnectionStatus, this checks only the first name, so {"", "Pad"} shows
@@ -106,6 +124,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies autoSwitchWithGamepad for the last seen connection status without saving:
+	/// touch controls off while a pad is connected, the saved choice otherwise.
+	/// </summary>
+	void ApplyGamepadSwitch()
+	{
+		if (!autoSwitchWithGamepad) return;
+
+		if (lastJsConnectionStatus)
+		{
+			varIsTouchControlsOnly = false;
+		}
+		else
+		{
+			UpdateFromPrefs();
+		}
+	}
+
 	void UpdateIntoPrefs()
 	{
 		PlayerPrefs.SetInt(IsTouchControlsString, varIsTouchControlsOnly ? 1 : 0);
